A VAT's label and text form show the rate of whichever history entry happens to come first, ignoring the start and end dates those entries carry. Once a rate has changed, or a future rate has been entered, users can see a percentage that does not apply today. Both texts should show the rate in force today, whatever order the history is in, and keep showing the first entry when no period covers today. Code holding a VAT should also be able to ask which history entry applied on a given day, for back-dated work.

ShortDesc and ToString both take VatHistory.First().Tax, so the percentage a user reads depends entirely on the position of an entry in the sequence. Each entry has a StartDate and a nullable EndDate, which is exactly the information needed to decide what applies, but neither text looks at them. The header comment even states that there is no sorting by date. For a VAT that has only ever had one rate this is harmless. For one whose rate has changed it is a coin toss.

The order really is arbitrary. The database service reads the entries with a plain "SELECT * FROM VatHistory;" and then filters them by VatId, so nothing in that query asks for a particular order. In practice rows probably come back in insertion order, which is the worst case for this purpose: the oldest rate comes first and stays on display after its successor has taken over.

Take a VAT with code "X" and description "Standard", holding 21 from 2010-01-01 to 2012-12-31, followed by 23 from 2013-01-01 with no end date. Under the present lines ShortDesc gives "X: 21.00%" and ToString gives "X: 21.00% - Standard", in a culture that uses a point. With the date taken into account they give "X: 23.00%" and "X: 23.00% - Standard". If the two entries are swapped, the present text happens to be right, and the new text is the same.

The other direction matters too. Suppose somebody prepares a rate of 25 starting in 2099 and it sits ahead of the 23 entry. Today the label announces 25, a rate nobody should be charged yet. Once dates decide, the 25 entry is not in force and the label stays at 23 until its start day arrives, with no one having to touch the data.

I could sort the history where it is loaded, or order it by StartDate inside the two texts. Sorting at load fixes only that path and still leaves position as the rule, and any order alone goes wrong: ascending shows the oldest rate, descending shows the future one. The question is which period contains a day, so I want to ask precisely that. It belongs on the model, because the model owns both the dates and the texts.

I split it into two small pieces. VatHistory.IsInForceOn answers whether one period covers a day, and Vat.GetHistoryOn picks the entry for a day out of the whole history. Taking the date as an argument, rather than reading the clock inside, is what makes it useful for a back-dated document, and it also makes the rule testable with fixed dates. Only the display helper reads DateTime.Today.

Whether EndDate is the last day of a rate or the first day after it is not settled by a nullable DateTime alone. I treat it as the last day, which is the natural reading of a tax period. To be safe against data entered the other way, when several periods cover the same day the one with the latest StartDate wins. So if 21 ends on 2013-01-01 and 23 starts on that same day, asking for 2013-01-01 returns the 23 entry in either order. The remaining cost is that an exclusive end date with no successor lasts one day longer than intended.

Comparison is by calendar day. If an EndDate is stored as midnight and somebody asks with a time of three in the afternoon, a raw comparison would say the period is already over on its own last day. Dropping the time part on both sides avoids that, and equally means a StartDate stored with a time covers the whole of its first day. A period whose end lies before its start never covers anything, which seems right for bad data.

When two covering entries share the same StartDate, I keep the one that comes first, because the comparison is strictly greater. That keeps the present choice where dates give no reason to prefer another. Entries whose StartDate was never filled in hold the minimum DateTime and therefore count as having always been in force, so a history without any dates at all also goes on showing its first entry.

GetHistoryOn returns null when there is no history or when no period covers the day. I do not want it to guess there: a caller asking about a back-dated document needs to know that no rate is recorded. The texts are different. A label that suddenly loses its percentage because the only period has expired would be a surprise, so the display falls back to the first entry, which is what it shows now. With no entries at all, ShortDesc still returns Description and ToString still returns the code and description.

A concrete case for that fallback is a VAT with the single entry 21 ending 2012-12-31. Today ShortDesc reads "X: 21.00%", and it still reads so afterwards, while GetHistoryOn for 2020-06-01 returns null. The two answers differ on purpose, and the comments should say so, otherwise somebody will later see an inconsistency and flatten it.

The new members are methods and not properties. ShortDesc already carries JsonIgnore because it is computed, and a computed property on either class would need the same care to stay out of the serialized form. Methods avoid the question altogether. Reads through Query<VatHistory> are untouched as well, since no column or settable member changes. Document lines that copy Tax and ExemptionCode from a chosen entry keep doing so; this only changes which rate the VAT's own texts name.

The sequence may be a lazy filter over the loaded rows, so I prefer one loop to a chain of Where, OrderBy and FirstOrDefault. Present code enumerates it twice, once for Any and once for First. The new lookup makes a single full pass, with a second short one only in the fallback. Histories should be a handful of entries, so cost is not a concern, but the loop also reads plainly. The comments describing the first entry as the source of the rate become false and have to be rewritten, including the example in the ShortDesc summary.

Tests should pin the lookup with fixed dates: the first day, the last day, the day after the end, an open end, a shared boundary day in both orders, equal start dates, and a time of day on the last day. For the texts, periods built relative to DateTime.Today are enough: an expired entry ahead of a current one, a future entry ahead of a current one, only an expired entry, and empty and null histories. The percentages should be compared under a fixed culture, since N2 follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Describes a VAT rate with its rate history, plus VatValue, a flat row carrying code, tax and
- * exemption fields in one record. Vat shows its rate from the first VatHistory entry in the
- * sequence's own order, with no sorting by date. VatHistory keeps its exemption code and details
- * in step with the TaxExemption assigned to it.
+ * exemption fields in one record. Vat finds the VatHistory entry in force on a given day from the
+ * entries' dates, whatever their order, and shows the rate in force today; when no entry covers
+ * today it shows the first one in the sequence's own order. VatHistory keeps its exemption code
+ * and details in step with the TaxExemption assigned to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,10 @@
 
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// Rate periods of this VAT. They may come in any order: the dates of each entry decide when it
+    /// applies, and the order only matters between entries that the dates cannot tell apart.
+    /// </summary>
     public IEnumerable<VatHistory> VatHistory { get; set; }
 
     /// <summary>
@@ -50,23 +55,55 @@
 
     /// <summary>
     /// Excluded from Newtonsoft serialization because it is computed; with no history it returns
-    /// Description, otherwise code "X" with a first entry of 23 gives "X: 23.00%", digits formatted
-    /// in the current culture.
+    /// Description, otherwise code "X" with a rate of 23 in force today gives "X: 23.00%", digits
+    /// formatted in the current culture. When no entry covers today, the first entry is shown.
     /// </summary>
     [JsonIgnore]
     public string ShortDesc
     {
         get
         {
-            if (VatHistory == null || !VatHistory.Any()) return Description;
-            return $"{Code}: {VatHistory.First().Tax:N2}%";
+            var history = GetDisplayedHistory();
+            if (history == null) return Description;
+            return $"{Code}: {history.Tax:N2}%";
         }
+    }
+
+    /// <summary>
+    /// Returns the history entry in force on the given day, or null when there is no history or no
+    /// entry covers that day. When several entries cover it, the one with the latest StartDate
+    /// wins; entries with the same StartDate keep their own order, so the first of them is returned.
+    /// </summary>
+    public VatHistory GetHistoryOn(DateTime date)
+    {
+        if (VatHistory == null) return null;
+
+        VatHistory current = null;
+        foreach (var entry in VatHistory)
+        {
+            if (!entry.IsInForceOn(date)) continue;
+
+            if (current == null || entry.StartDate > current.StartDate)
+            {
+                current = entry;
+            }
+        }
+
+        return current;
+    }
+
+    // Unlike GetHistoryOn, the texts fall back to the first entry when no entry covers today, so a
+    // VAT with only expired or future rates still shows a percentage. Null means no history at all.
+    private VatHistory GetDisplayedHistory()
+    {
+        return GetHistoryOn(DateTime.Today) ?? VatHistory?.FirstOrDefault();
     }
 
     public override string ToString()
     {
-        if (VatHistory == null || !VatHistory.Any()) return Code + " - " + Description;
-        return string.Format("{0}: {1:N2}% - {2}", Code, VatHistory.First().Tax, Description);
+        var history = GetDisplayedHistory();
+        if (history == null) return Code + " - " + Description;
+        return string.Format("{0}: {1:N2}% - {2}", Code, history.Tax, Description);
     }
 }
 
@@ -78,8 +115,14 @@
 
     public decimal Tax { get; set; }
 
+    /// <summary>
+    /// First day on which the rate applies.
+    /// </summary>
     public DateTime StartDate { get; set; }
 
+    /// <summary>
+    /// Last day on which the rate applies; null while no end is known.
+    /// </summary>
     public DateTime? EndDate { get; set; }
 
     public int VatId { get; set; }
@@ -118,6 +161,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the rate applies on the given day. Both StartDate and EndDate belong to the
+    /// period, and the time of day is ignored on every side.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+        if (date.Date < StartDate.Date) return false;
+        return EndDate == null || date.Date <= EndDate.Value.Date;
+    }
 }
 
 public sealed class VatValue
